An SMS configuration can belong to a company as a whole or to one inventory group within it, but creating a new one only accepts the company. Anyone setting up SMS for a single group gets back a row that is already in the manager without its group, and has to remember to fill that in afterwards. Make it possible to name the inventory group when the configuration is created, so the row is complete on that point before it is added. It should also be easy to ask a configuration whether it covers the whole company. Existing creation calls must behave as they do now.

The table has a nullable InvGroupId beside a mandatory CompanyCode, so a row can stand for a whole company or for one inventory group. Create only knows about the first kind. It takes a companyCode, stamps it with the two dates, calls AddToManager and returns. The column's own comment admits that Create leaves InvGroupId unset, so the group is a second step that every caller interested in a group has to remember.

That second step is easy to lose, and losing it is quiet. A row meant for one group but missing its InvGroupId is not visibly broken; it looks exactly like a row for the whole company. The service that looks up these configurations can filter on InvGroupId as well as CompanyCode, so a forgotten group probably means the intended row is not found under its group. The account, token and phone columns are different: they are settings to be filled in, while the group says whom the row is for, which puts it next to CompanyCode.

Take company 12 and inventory group 7. With the present lines the caller passes 12, and the returned entity has CompanyCode 12 and InvGroupId null, already attached to the manager; only a later assignment makes it 7. With the new lines the caller passes 12 and 7, and InvGroupId is 7 before AddToManager runs. For a call that passes only 12, both the present and the new lines return CompanyCode 12 and InvGroupId null.

I add an overload of Create that takes a long? invGroupId right after companyCode, and let the four-argument form delegate to it with null. An optional trailing parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The helper that confirms a company's default configuration calls the four-argument form and then fills in the provider and account fields itself; that call keeps compiling and keeps getting a row with no group. The two forms differ in argument count, so the null in the delegating call is not ambiguous.

Inside the shared body I assign InvGroupId only when the argument has a value. Writing null explicitly would probably end in the same state, but it would be an extra column write on a path that does not make one today, and I would rather leave that path alone. The assignment goes after the CompanyCode and date stamps and before AddToManager, inside the existing try, so a failure while setting the group is logged and rethrown like any other failure there. When a caller sets the group after Create has returned, that handling does not cover it.

Once both kinds of row come out of the same factory, code holding one needs a clear way to tell them apart. Comparing InvGroupId with null works, but the meaning of that null is only implied. I add a read-only IsCompanyWide property that is true exactly when InvGroupId is null. It is computed on each read and has no column behind it, so it adds nothing to the stored data and follows later assignments to InvGroupId.

A group id of 0 deserves a thought. It has a value, so it is stored as 0 and IsCompanyWide is false. I do not translate it to null, because nothing here says 0 is a marker for no group, and guessing would hide a caller's mistake. For the same reason I do not check that the group belongs to the company; Create takes companyCode on trust as well.

Two comments become false and have to move with the code: the header's account of what Create stamps, and the remark on the InvGroupId column that Create leaves it unset. A test should pin down that the four-argument call yields a null InvGroupId and a true IsCompanyWide, that passing 7 yields 7 and false, that passing null matches the four-argument call, and that clearing InvGroupId on a group row turns IsCompanyWide back to true.

@@ -2,9 +2,10 @@
  * Holds one SmsConfig record with an account SID, auth token, sender number, phone region and
  * provider id for a company and optionally one inventory group, and gives a factory for new rows.
  * Create gets a blank entity from the manager and has the manager generate its Id. It then stamps
- * CompanyCode and both dates and adds the entity to the manager; the account, token, phone, region
- * and provider columns are left for the caller to fill. Failures are logged through the optional
- * logger and rethrown.
+ * CompanyCode and both dates, sets InvGroupId when the caller names an inventory group, and adds
+ * the entity to the manager; a row without a group is for the company as a whole, which
+ * IsCompanyWide reports. The account, token, phone, region and provider columns are left for the
+ * caller to fill. Failures are logged through the optional logger and rethrown.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(SmsConfig), "CompanyCode", typeof(long));
         /// <summary>
         /// InvGroupId is long? while CompanyCode is long, so CompanyCode cannot read back as null
-        /// but InvGroupId can; Create leaves InvGroupId unset.
+        /// but InvGroupId can. Create sets InvGroupId only when it is given an inventory group;
+        /// null means the row is for the company as a whole.
         /// </summary>
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(SmsConfig), "InvGroupId", typeof(long?));
         public static readonly EntityColumn AccountSIDEntityColumn = new EntityColumn(typeof(SmsConfig), "AccountSID", typeof(string));
@@ -50,8 +52,24 @@
     {
         public SmsConfig(DataRowBuilder builder) : base(builder) { }
 
-        /// <summary>A new SmsConfig of the company, added to the manager.</summary>
+        /// <summary>
+        /// True when the row names no inventory group and so is for the company as a whole. It is
+        /// read from InvGroupId each time and has no column of its own.
+        /// </summary>
+        public bool IsCompanyWide => InvGroupId == null;
+
+        /// <summary>A new company-wide SmsConfig, added to the manager.</summary>
         public static SmsConfig Create(PersistenceManager manager, long companyCode, ILoggingService logger, string loggingLevel)
+        {
+            return Create(manager, companyCode, null, logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// A new SmsConfig of the company, added to the manager. With an invGroupId the row is for
+        /// that inventory group only; with null it is company-wide.
+        /// </summary>
+        public static SmsConfig Create(PersistenceManager manager, long companyCode, long? invGroupId,
+            ILoggingService logger, string loggingLevel)
         {
             try
             {
@@ -63,6 +81,12 @@
                 // once for each. A brand-new row therefore starts with the two stamps equal or a
                 // few ticks apart.
                 e.CompanyCode = companyCode; e.CreateDate = DateTime.Now; e.ModifyDate = DateTime.Now;
+                // The group is set before the row is attached, so the manager never holds a group's
+                // row that looks company-wide. Without a group the column is not touched.
+                if (invGroupId.HasValue)
+                {
+                    e.InvGroupId = invGroupId;
+                }
                 e.AddToManager();
                 return e;
             }
